AdRotator moves on by its timer alone. A visitor who points at an advertisement to read it has no way to keep it on screen, and the text can change under the mouse. Page authors need an opt-in boolean property, PauseOnMouseOver, bindable and styleable like AnimationDelay. When it is on, rotation holds while the mouse is over the control and carries on with the remaining delay once the mouse leaves. Rotation that starts or restarts under the mouse must hold too, and switching the option mid-hover must take effect at once. It is off by default, and rotators that leave it off must behave as today.

The control uses its storyboard as a timer, as the comment on that field says, and the only setting near it that shapes the timing is AnimationDelay, with a default of 5. Each restart sets Duration from AnimationDelay and calls Begin straight away. Nothing at that point asks whether somebody is reading the current text, so the clock runs on regardless of the mouse.

Take a delay of 5 and a mouse that arrives 3 seconds into an interval and stays for 10 seconds. At present the clock completes 2 seconds after the mouse arrives, is restarted for another 5, and completes again 7 seconds after arrival. That is two ticks under the reader's pointer, and with several items each tick probably brings different text. Raising AnimationDelay only makes this rarer, and it slows the rotator for everyone who is not reading.

I want the hold to be a dependency property, because the existing settings are declared that way and authors will expect to set it in markup or a style. PauseOnMouseOver is a bool with a default of false. A rotator on an existing page should not start reacting to the mouse just because the library is updated, so opting in is the right default.

For the hold itself I choose Pause and Resume on the storyboard over skipping work when a tick arrives. If I let the clock finish and simply declined to restart it, I would have to remember that a restart is owed, and the reader leaving would get either an abrupt switch or a full new delay. A paused clock keeps its position. In the example above it stops at 3 seconds, stays there for the 10 seconds of hovering, and completes 2 seconds after the mouse leaves.

There is a second reason to prefer pausing. A paused storyboard still counts as active in the platform's clock states, as far as I know, whereas a finished one does not. The code that reacts to collection changes probably decides from that state whether to begin again and reset the text. Keeping the clock paused should therefore stop an added item from replacing the text being read, though that condition still has to be checked.

Mouse enter and leave alone are not enough, because Begin is called in three places: when a new source arrives, when the cycle restarts, and when the collection changes. Begin starts a running clock. If the mouse is already over the control at that moment, no new enter event comes along to stop it. I route all three calls through BeginRotation, which begins the storyboard, notes that it is running, and then applies the hold again if one is due. The Duration assignments in front of two of those calls stay exactly where they are.

The decision lives in one method, UpdatePause. It computes whether a hold is wanted from PauseOnMouseOver and isPointerOver, compares that with isPaused, and only acts when they differ. With the option off, both sides are false at every enter, leave and restart, so neither Pause nor Resume is ever called. That is what lets me say that rotators which leave the option alone keep their timing.

I track the mouse in isPointerOver even while the option is off. The property can be changed by a binding while the mouse is resting on the control, and the changed callback then has the right answer at hand. Turning it on mid-hover pauses at once; turning it off mid-hover finds isPaused true with no hold wanted, and resumes. The callback needs nothing from its event arguments, so one private static method that calls UpdatePause is enough.

There is a narrow case at the boundary. If the mouse enters just as an interval runs out, the completion may already be on its way, and one last switch can still happen. The restart that follows then goes through BeginRotation and is paused immediately, so the next text stays put and gets its full delay after the mouse leaves. I accept that, since suppressing that single tick would bring back the bookkeeping for owed restarts that I want to avoid.

A start with a zero Duration under the mouse is similar. The source-changed path sets zero so that the first tick comes immediately, and whether a zero-length clock completes before the pause takes hold is up to the platform. Either outcome is fine: the tick waits for the mouse to leave, or it happens and any restart is held. The mouse can also enter before anything has begun. In that case isPaused becomes true, and BeginRotation clears it before asking again. I expect Pause and Resume on an idle storyboard to be harmless, and that is worth confirming on the target runtime.

The overrides call the base methods first, so MouseEnter and MouseLeave handlers that a page attaches keep firing. The area that counts as over the control depends on what the template makes hit-testable; a template with no background probably reacts only over its text. The template contract does not change: the tests pair AdRotator with a PART_TextBlock of type TextBlock, and the hold needs no further part.

A test should pin the default of false first, then that an interval does not complete during a hover with the option on, and that it completes after the remaining time once the mouse leaves. It should also cover a source assigned during a hover, and the option being toggled both ways while the mouse stays put. The case with the option off deserves its own check with the mouse over the control, expecting ticks at the usual interval. Raising mouse events from a test probably needs a small subclass that calls the protected overrides.

@@ -36,6 +36,24 @@
                                             new PropertyMetadata(5, OnAnimationDelayChanged));
 
         /// <summary>
+        /// Pause on mouse over property. When true, the current advertisement
+        /// is held for as long as the mouse is over the control.
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty =
+            DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(AdRotator),
+                                            new PropertyMetadata(false, OnPauseOnMouseOverChanged));
+
+        /// <summary>
+        /// True from mouse enter until mouse leave, whether or not PauseOnMouseOver is set.
+        /// </summary>
+        private bool isPointerOver;
+
+        /// <summary>
+        /// True while the storyboard is held because of the mouse.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
         /// Storyboard object. This is used as the timer to send out
         /// completed event and switch the text.
         /// </summary>
@@ -81,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// This method is used to hold the rotation when the mouse enters, if requested.
+        /// </summary>
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isPointerOver = true;
+            UpdatePause();
+        }
+
+        /// <summary>
+        /// This method is used to let a held rotation carry on when the mouse leaves.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isPointerOver = false;
+            UpdatePause();
+        }
+
         #endregion // Overrides
 
         #region Properties
@@ -112,9 +150,28 @@
             set { SetValue(AnimationDelayProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the rotation is held while the mouse is over the control.
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)GetValue(PauseOnMouseOverProperty); }
+            set { SetValue(PauseOnMouseOverProperty, value); }
+        }
+
         #endregion // Properties
 
         #region ValueChangedCallbacks
+
+        /// <summary>
+        /// This method is used to apply the option at once if the mouse is already over the control.
+        /// </summary>
+        /// <param name="sender">Sender DependencyObject.</param>
+        /// <param name="args">Event args.</param>
+        private static void OnPauseOnMouseOverChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as AdRotator).UpdatePause();
+        }
 
         /// <summary>
         /// This method is used to update the storyboard duration with the new value.
@@ -180,7 +237,7 @@
                     // Restores the immediate first tick, since an earlier delay change may have
                     // lengthened Duration.
                     storyboard.Duration = TimeSpan.FromSeconds(0);
-                    storyboard.Begin();
+                    BeginRotation();
                 }
             }
         }
@@ -214,7 +271,7 @@
 
                 // Restart storyboard again
                 storyboard.Duration = TimeSpan.FromSeconds(AnimationDelay);
-                storyboard.Begin();
+                BeginRotation();
             }
         }
 
@@ -236,9 +293,31 @@
                     }
                     // Duration is not reset here, so the first tick waits whatever Duration was
                     // last set.
-                    storyboard.Begin();
+                    BeginRotation();
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins the storyboard and holds it straight away if the mouse calls for it.
+        /// </summary>
+        private void BeginRotation()
+        {
+            storyboard.Begin();
+            isPaused = false; // Begin starts a running clock.
+            UpdatePause();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the storyboard to match PauseOnMouseOver and the mouse position.
+        /// </summary>
+        private void UpdatePause()
+        {
+            bool hold = PauseOnMouseOver && isPointerOver;
+            if (hold == isPaused) return; // Already in the wanted state.
+            isPaused = hold;
+            if (isPaused) storyboard.Pause();
+            else storyboard.Resume(); // Carries on with the remaining delay.
         }
         #endregion // Private Methods
     }
